When evaluating the differences between two database objects throws, the object still counts as compared and keeps whatever difference result it held before. It can then pass for equal, or reach the sync script on a stale answer.

A failed comparison should leave the object not compared, unchecked for synchronization and out of the script, with the cause available to callers. The original exception must still reach whoever started the comparison, and asking whether the object differs should then report the failure. Assigning the compared state by hand clears it.

Callers also need one read that gives the result, including one-sided, uncompared and failed objects, without throwing.

The weakness sits in Compare(). It sets compared to true and only then reads DifferInternal, which is abstract and so runs code of the derived class. If that code throws, the assignment to different never happens, but compared is already true. The comment there says as much: the object stays marked as compared with its previous different value. Nothing on the object records that the answer was never produced.

Take a new object that exists on both sides and whose DifferInternal throws on the first run. Today compared is true and different is still false, so Different returns false without complaint. A caller that catches the exception and moves on to the next object now holds one that looks equal. That is the worst kind of wrong answer, because it reads like a good one.

The stale case goes the other way. Suppose the same object compared successfully once with different set to true, and a second Compare() throws. Today Different still returns true, so with the sync check left on, CheckedForSynchronize is true and IncludeInSyncScript lets the object through when TreatSyncListAsExclude is off. The script would then rest on a result that the latest run failed to confirm.

The exclude option makes the first case matter for the script as well. With TreatSyncListAsExclude on, IncludeInSyncScript accepts an object that is Compared and not CheckedForSynchronize. A first-run failure has compared true and different false, so it is included. Once the failure leaves Compared false, the leading Compared test rejects the object under either setting, and the condition itself can stay exactly as it is.

The obvious small fix is to swap the two statements, so that compared becomes true only after DifferInternal returns. I don't want that. Derived implementations of DifferInternal can read Compared or Different while they run, and today they find compared already true; some of them probably depend on it. Moving the assignment would make Different throw in the middle of a comparison that works now. So I keep the order and undo the state in a catch block when the evaluation throws.

In that block compared goes back to false, different goes back to false, and the exception is kept in a field. Resetting different matters because Compared has a public setter: someone can set it to true after a failure without running Compare(), and the old true value should not come back to life. The exception is then passed on with a bare throw, so the code that started the comparison receives the same exception object as now, with its stack trace intact.

I considered returning false from Compare(), since its documentation speaks of success. That would change the contract for every caller that relies on the exception, and any caller ignoring the return value would lose the error silently. Rethrowing and remembering costs less and surprises nobody.

Different already throws an ApplicationException when the objects are not compared. After a failure the text "Objects are not compared yet" would be misleading, because a comparison was attempted. I keep that text for objects that never ran and throw the same exception type with a different message and the original error as inner exception for those that failed. Handlers that catch ApplicationException keep working. What does change is that reading Different after a failure now throws where it used to give a stale value, and that is the point.

Clearing the failure needs two places. Compare() drops it at the start, so a later successful run leaves no trace of an earlier error. The Compared setter drops it too: whoever assigns that property states explicitly what the state is, and an object set to true should not go on reporting an old failure. The setter still leaves different alone, as it does now.

The second need is a safe way to ask for the result. At present a caller has to test Compared before touching Different, then look at which sides hold the object, because Different is false for a one-sided object as well as for an equal one. Adding a failure state would make that chain longer still. One value that names the situation is better: not compared, failed, equal, different, only in the master, only in the target, or on neither side. The last one is real, since OneSide is also true when both objects are null.

The order of the tests in that read is important. Failure comes first, since a failed object is also not compared and the more specific answer is the useful one. Then comes the uncompared state, and only after it is Different reached, and only for an object on both sides, so the base class never hits its own exception. I go through the Compared and Different properties rather than the fields because both are virtual and a derived class may refine them. An override that throws by itself would still throw here; whether any does has to be checked.

With the new lines, the first-run failure gives Compared false, a failed outcome, the stored exception, and false from both CheckedForSynchronize and IncludeInSyncScript. The stale example gives the same, instead of true from all three. A master-only object that compares cleanly gives the master-only outcome while Different remains false, as before. An object never compared gives the uncompared outcome, and Different throws its old text.

I nest the outcome type inside the class so that it cannot collide with another type in the namespace, and the uncompared state comes first so that it is also the default value. The user's own sync choice in checkedForSynchronize is left untouched by a failure. It is only masked while the object is not compared, so a later successful run brings it back into effect. A derived class that replaces Compare() without calling the base version will not record failures; that should be checked among the derived classes.

Tests need a small derived class whose DifferInternal can return true, return false or throw on demand. They should pin that Compare() lets the same exception instance out, that Compared is false afterwards, that Different throws ApplicationException with that instance inside, and that the script excludes the object with TreatSyncListAsExclude both on and off. They should also cover a failure after a good run, a good run after a failure, assigning Compared after a failure, and every outcome including the one with two null objects. One more case should read Compared from inside DifferInternal and expect true, so that nobody later reorders those statements.

@@ -60,6 +60,52 @@
 		private bool compared;
 		private bool different;
 
+		/// <summary>
+		/// The exception that ended the last comparison, or null if it did not fail
+		/// </summary>
+		private Exception comparisonError;
+
+		/// <summary>
+		/// Describes the result of the last comparison of an object
+		/// </summary>
+		public enum ComparisonOutcome
+		{
+			/// <summary>
+			/// The objects are not compared yet
+			/// </summary>
+			NotCompared = 0,
+
+			/// <summary>
+			/// The last comparison ended with an exception, see <see cref="ComparisonError"/>
+			/// </summary>
+			Failed,
+
+			/// <summary>
+			/// The object exists in both databases and is the same
+			/// </summary>
+			Equal,
+
+			/// <summary>
+			/// The object exists in both databases and is different
+			/// </summary>
+			Different,
+
+			/// <summary>
+			/// The object exists only in the Master database
+			/// </summary>
+			MasterOnly,
+
+			/// <summary>
+			/// The object exists only in the Target database
+			/// </summary>
+			TargetOnly,
+
+			/// <summary>
+			/// The object exists in neither database
+			/// </summary>
+			Absent
+		}
+
         /// <summary>
         /// Returns if the passed object is checked for comparison
         /// </summary>
@@ -159,6 +205,7 @@
 				// This equals Compared && (CheckedForSynchronize != TreatSyncListAsExclude). The
 				// exclude flag inverts what a check means. Because CheckedForSynchronize is false
 				// for equal and one-sided objects, those are included only when the flag is set.
+				// An object whose comparison failed is not Compared and is never included.
 				return (Compared &&
 					((CheckedForSynchronize && !CurrentProject.Options.CommonGeneral.TreatSyncListAsExclude) ||
 					(!CheckedForSynchronize && CurrentProject.Options.CommonGeneral.TreatSyncListAsExclude)));
@@ -232,7 +279,8 @@
 			get
 			{
                 // Compared is tested first so Different, which throws before comparison, is never
-                // reached for an uncompared object.
+                // reached for an uncompared object or for one whose comparison failed. The stored
+                // choice survives a failure and applies again after the next successful Compare().
                 return compared && checkedForSynchronize && Different;
 			}
 			set
@@ -259,8 +307,14 @@
 			get
 			{
 				// Reading this before Compare() has run, or while Compared is false, throws.
+				// After a failed comparison the cause is passed on as the inner exception.
 				if (!Compared)
+				{
+					if (comparisonError != null)
+						throw new ApplicationException("Comparison of the objects failed", comparisonError);
+
 					throw new ApplicationException("Objects are not compared yet");
+				}
 
 				// A one-sided object is never Different, even if DifferInternal reported true.
 				return InBoth && different;
@@ -402,6 +456,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the exception that ended the last comparison
+		/// </summary>
+		/// <value>The exception, or null if the last comparison did not fail or none was made.</value>
+		public Exception ComparisonError
+		{
+			get
+			{
+				return comparisonError;
+			}
+		}
+
+		/// <summary>
+		/// Gets the result of the last comparison as a single value
+		/// </summary>
+		/// <remarks>
+		/// Unlike <see cref="Different"/>, this can be read before the comparison and after a
+		/// comparison that failed.
+		/// </remarks>
+		public ComparisonOutcome Outcome
+		{
+			get
+			{
+				// A failed object is also not Compared, so the failure has to be tested first.
+				if (comparisonError != null)
+					return ComparisonOutcome.Failed;
+
+				if (!Compared)
+					return ComparisonOutcome.NotCompared;
+
+				if (InBoth)
+					return Different ? ComparisonOutcome.Different : ComparisonOutcome.Equal;
+
+				if (InMaster)
+					return ComparisonOutcome.MasterOnly;
+
+				return InTarget ? ComparisonOutcome.TargetOnly : ComparisonOutcome.Absent;
+			}
+		}
+
         /// <summary>
         /// Builds object collection key
         /// </summary>
@@ -418,12 +512,31 @@
         /// Performs the comparison of two database objects
         /// </summary>
         /// <returns>True if successfull</returns>
+        /// <remarks>
+        /// An exception thrown by the comparison is passed on to the caller. The object is then
+        /// not compared, and the exception is kept in <see cref="ComparisonError"/>.
+        /// </remarks>
         public virtual bool Compare()
 		{
-			// compared is set before DifferInternal is evaluated. If DifferInternal throws, the
-			// object stays marked as compared with its previous different value.
+			// compared is set before DifferInternal is evaluated, so that derived classes can
+			// read Compared and Different while they compare.
 			this.compared = true;
-			this.different = this.DifferInternal;
+			this.comparisonError = null;
+
+			try
+			{
+				this.different = this.DifferInternal;
+			}
+			catch (Exception ex)
+			{
+				// Without a result the object must not pass for compared, nor keep the result
+				// of an earlier comparison.
+				this.compared = false;
+				this.different = false;
+				this.comparisonError = ex;
+				throw;
+			}
+
 			return true;
 		}
 
@@ -440,8 +553,10 @@
 			set
 			{
                 // Setting this to true without calling Compare() leaves different at its last
-                // stored value, which is false on a new object.
+                // stored value, which is false on a new object and after a failed comparison.
+                // Any assignment clears the recorded failure.
                 compared = value;
+                comparisonError = null;
 			}
 
 		}
